Each time the visible search results change, the results histogram rebuilds its low-data bands as well as the red bars, though those bands don't depend on what is visible. Make this refresh cheaper so scrolling stays responsive; drawn bands may stay until the histogram is next cleared.

OnVisibleSegmentsChanged clears every annotation on the plot and then calls UpdateInvalidRegions and UpdateVisibleResults, so each change of the visible results pays for both overlays. Only the red bars follow the visible segments. The coral bands depend on the analysis data and the bin settings, so rebuilding them here most likely produces the same rectangles again, at a cost that grows with the number of bins. The per-segment counting loop on the same path also does more dictionary work than it needs: a bin already seen costs a TryGetValue plus the read and write behind the increment.

I keep the bands in place and take only the red bars off the end of the annotation list. UpdateInvalidRegions runs before UpdateVisibleResults, so bands come first and the removal can stop at the first annotation in the BelowSeries layer. I prefer this to a separate "bands drawn" flag, which would have to be kept in step with every place that clears the plot. Here the annotation list itself carries the state: if nothing is left after the removal, UpdateInvalidRegions runs as it does today. A plot without any band therefore still gets the full check on every change.

Suppose the plot holds 40 bands and 3 red bars. At present all 43 annotations go and the bands are worked out again; with the new lines 3 are removed, 40 stay and only the red bars are rebuilt. For segments in bins 2, 2 and 5, the counts are 2 for bin 2 and 1 for bin 5 both before and after. TryGetValue leaves result at 0 for a missing key, so storing result + 1 covers the first and the repeated case alike, and the second hit on bin 2 takes two lookups instead of three.

The consequence to accept is that a band, once drawn, no longer follows a changed data percentage or changed analysis data merely because the visible results move. AdvancedSearchViewModel calls OnSettingsChanged, which probably covers the settings, but it still has to be checked that this happens for the percentage too. A test should raise the visible-segments change twice and pin down that the band annotations are the same instances afterwards, that the red bars match the new segments, and that bands still appear when the list starts empty.

@@ -245,16 +245,26 @@
         }
 
         /// <summary>
-        /// Registered with the advanced search view model in the constructor. Both overlays are
-        /// rebuilt from scratch here, which is why all annotations are cleared first while the bar
-        /// series stays.
+        /// Registered with the advanced search view model in the constructor. The coral bands do
+        /// not depend on which segments are visible, so bands already drawn are kept and only the
+        /// red bars are rebuilt.
         /// </summary>
         private void OnVisibleSegmentsChanged(object sender, EventArgs eventArgs)
         {
             lock (_lock)
             {
-                DistributionHistogram.Annotations.Clear();
-                UpdateInvalidRegions();
+                // The bands are added first and are the only annotations below the series, so the
+                // red bars are everything after the last band.
+                var annotations = DistributionHistogram.Annotations;
+                while (annotations.Count > 0 && annotations[annotations.Count - 1].Layer != AnnotationLayer.BelowSeries)
+                {
+                    annotations.RemoveAt(annotations.Count - 1);
+                }
+
+                if (annotations.Count == 0)
+                {
+                    UpdateInvalidRegions();
+                }
                 UpdateVisibleResults();
             }
         }
@@ -337,14 +347,9 @@
                         // Integer division picks the bin: with _startTime 0 and 300 s bins, a
                         // segment at 650 s lands in bin 2.
                         int bin = (int)((seg.LogTime - _startTime) / binduration);
-                        if (binCounts.TryGetValue(bin, out result))
-                        {
-                            binCounts[bin]++;
-                        }
-                        else
-                        {
-                            binCounts.Add(bin, 1);
-                        }
+                        // result is 0 for a bin not seen yet.
+                        binCounts.TryGetValue(bin, out result);
+                        binCounts[bin] = result + 1;
                     }
 
                     // Each red bar sits on the same slot as its histogram bar and is as tall as
